Several line-loading tests check less than their names and comments promise, so they would pass while the code they guard is wrong. The revision ordering test looks only at the first entry of the last-revisions list. The CO revision list is never checked for stray extra entries. The "keeps the latest value" case seeds its detail rows oldest first, so keeping whichever row comes last would pass. The second line load in the translation test runs outside the message-box guard, so a dialog there would go unnoticed. Tighten these cases so each really pins the behaviour it claims.

The first test seeds two revision headers for line 1: revision 1 with REV_INDEX 10 and revision 2 with REV_INDEX 11. Its comment says both rows are listed and the higher revision comes first. The assertions only check that `m_Last5Revs` has two entries and that index 0 reports user revision "11". Suppose the loader listed revision 2 twice, or dropped revision 1 and filled the second slot with something else. The test would still pass. Checking index 1 as well, and expecting "10" there, makes the comment's claim about ordering an actual check: newest first, oldest second.

In the same test, `m_CO_Revision[0]` is cast and inspected, but the size of `m_CO_Revision` is never asserted. Only one CO_LINE_REV_DETAIL row exists (tag 5, revision 2), so exactly one entry should come out. If the join through PARAMTAG duplicated rows, entry 0 would look correct and the test would miss the duplicate. `m_CO_Revision` is indexed with `[0]` and cast, so it is probably an ArrayList-like collection with a `Count`. I assert `Count` equals 1 rather than using `Assert.Single`, because `Count` works whether the collection is a list or a keyed table, and the existing `[0]` access stays as it is.

The second test is named for keeping the latest value of a parameter changed in two revisions. It inserts the revision 1 detail row (1 to 2) first and the revision 2 row (2 to 3) second. A loader that simply overwrote `m_CO_REV[paramname]` with each row as it came back, in insertion order, would end with "3" and pass. That loader never looks at the revision number. So the test cannot tell "latest revision wins" from "last row read wins". The fix is to seed the revision 2 row before the revision 1 row. A loader that honours revision order still ends with "3". A loader that trusts row order ends with "2" and fails. The comment above the inserts should say why the order is reversed, so nobody tidies it back.

I considered adding a third revision or a second parameter instead. Reversing the two existing rows is the smallest change that separates the two behaviours, and the existing single-key and single-value assertions stay meaningful. The CONFIG row keeps PARAMVALUE '3', so it agrees with the expected result either way. That is fine because the test reads `m_CO_REV`, not CONFIG.

The third test opens the quote with language 4. It loads line 1 inside `MessageBoxes.Closed` and asserts the returned list is empty. Then it calls `qsrc.LoadLine("2")` bare. The file header states that loaders run inside `MessageBoxes.Closed` and that the list must be empty. The second call breaks that rule. Line 2 sets `Parameters.Specials.bcustomfluid` to -1 and has no Materials rows. That is exactly the kind of input where a lookup could fail and raise a dialog. Outside the guard, such a dialog would either go unseen or block the run. Wrapping the call the same way as the first one closes that gap.

After the second load I also check that `m_currentline.lineno` is "2". The first test already checks `lineno` after loading line 1. Without this check, "Brine 12%" could come from a line that was never replaced, though that is unlikely since line 1 stores "H2O". The check costs nothing and makes it explicit that the current line switched.

Here are two concrete outcomes. For the LoadCOREV case, the reversed seeding feeds rows to an order-trusting loader as revision 2 (value "3") then revision 1 (value "2"). Such a loader ends with "2" in `m_CO_REV`, and the test now reports it. A revision-aware loader still yields the single key `InletSize` with value "3". For the ordering case, a correct load gives index 0 user revision "11" and index 1 user revision "10". A list sorted ascending would put "10" first, and the existing index 0 check already catches that. A list holding revision 2 twice now fails on index 1.

None of these changes loosens or drops an existing assertion. Every previous check stays in place, and the new ones only narrow what passes. No production names change.

@@ -50,13 +50,18 @@
             // Expected 2.5, not the CONFIG row's text 2.
             Assert.Equal("2.5", qsrc.GetParmValue(InletSize));
             Assert.Equal("11", qsrc.GetParmRev(InletSize));
-            // Both header rows are listed, and index 0 holds revision 2, so the higher revision
-            // comes first.
+            // Both header rows are listed, index 0 holds revision 2 and index 1 holds revision 1,
+            // so the higher revision comes first and neither row is repeated.
             Assert.Equal(2, qsrc.m_Last5Revs.Count);
-            Assert.Equal("11", ((QSRC.typeRevision)qsrc.m_Last5Revs[0]).szUserRevision);
+            QSRC.typeRevision newest = (QSRC.typeRevision)qsrc.m_Last5Revs[0];
+            QSRC.typeRevision oldest = (QSRC.typeRevision)qsrc.m_Last5Revs[1];
+            Assert.Equal("11", newest.szUserRevision);
+            Assert.Equal("10", oldest.szUserRevision);
             QSRC.typeRevision rev = (QSRC.typeRevision)Assert.Single(qsrc.m_Revisions);
             Assert.Equal("bob", rev.szRevUser);
             Assert.Equal("2.5", rev.szNewValue);
+            // Only one detail row exists, so the join must not produce a second entry.
+            Assert.Equal(1, qsrc.m_CO_Revision.Count);
             // The detail row is joined to CONFIG through PARAMTAG 5, which gives the parameter
             // name, the new value and the revision number 2 rather than its REV_INDEX 11.
             QSRC.typeCOREV corev = (QSRC.typeCOREV)qsrc.m_CO_Revision[0];
@@ -72,10 +77,12 @@
         using (QuoteFiles files = QuoteFiles.WithQuote())
         {
             // Tag 5 goes from 1 to 2 in revision 1 and from 2 to 3 in revision 2. m_CO_REV, keyed
-            // by parameter name, must end with one entry holding 3.
+            // by parameter name, must end with one entry holding 3. The revision 2 row is seeded
+            // before the revision 1 row, so keeping whichever row is read last would leave 2 and
+            // only keeping the higher revision gives 3.
             files.Quote("INSERT INTO CONFIG (LINE, PARAMNAME, PARAMVALUE, PARAMTAG) VALUES (1, '" + InletSize + "', '3', 5);" +
-                        "INSERT INTO CO_LINE_REV_DETAIL (LINE, LINESUF, REVISION, REVISION_SEQ, PARAMTAG, OLD_VALUE, NEW_VALUE) VALUES (1, 0, 1, 1, 5, '1', '2');" +
-                        "INSERT INTO CO_LINE_REV_DETAIL (LINE, LINESUF, REVISION, REVISION_SEQ, PARAMTAG, OLD_VALUE, NEW_VALUE) VALUES (1, 0, 2, 1, 5, '2', '3');");
+                        "INSERT INTO CO_LINE_REV_DETAIL (LINE, LINESUF, REVISION, REVISION_SEQ, PARAMTAG, OLD_VALUE, NEW_VALUE) VALUES (1, 0, 2, 1, 5, '2', '3');" +
+                        "INSERT INTO CO_LINE_REV_DETAIL (LINE, LINESUF, REVISION, REVISION_SEQ, PARAMTAG, OLD_VALUE, NEW_VALUE) VALUES (1, 0, 1, 1, 5, '1', '2');");
             QSRC qsrc = files.Open();
 
             Assert.Empty(MessageBoxes.Closed(() => qsrc.LoadCOREV("1")));
@@ -104,7 +111,10 @@
             Assert.Equal("Water", qsrc.GetParmValue(FluidName));
             Assert.Equal("Acero al carbono", qsrc.GetParmValue("Materials.sBody"));
 
-            qsrc.LoadLine("2");
+            // Line 2 has the custom flag and no material rows; loading it must raise no message
+            // box either, and must replace line 1 as the current line.
+            Assert.Empty(MessageBoxes.Closed(() => qsrc.LoadLine("2")));
+            Assert.Equal("2", qsrc.m_currentline.lineno);
             Assert.Equal("Brine 12%", qsrc.GetParmValue(FluidName));
         }
     }
